When the manual panel is already open and the player gains exp, the bar, the exp numbers and the level label all jump to their new values at once. After a level-up the bar can even end up shorter than before, so the gain reads as a loss. We want the open panel to play the gain: the bar fills smoothly, passes through every level gained with the label following, and settles on the exact values within a second. Opening the panel, a drop in level or exp, and an unchanged refresh should still show the values immediately.

InitView does two jobs today. It sets the panel up when it opens, and it is also the only way I know of to push new numbers into it: ManualControl passes the current level and the current exp from ManualLogic, and its own honor flag. It writes the level label directly and, when the level has a config, sets the slider to exp divided by LevleUpNeedExp and the text to the matching pair. Nothing compares them with what was on screen before, so a gain and a fresh opening look the same.

The awkward case is a level-up. Suppose the panel shows level 3 with 90 of 120 exp, and the next call brings level 5 with 50 of 200. The present lines move the slider from 0.75 straight to 0.25 and change the label from 3 to 5 in the same frame. The player has gained more than a whole level, yet the bar has shrunk. Within one level the jump is less misleading, but it still gives no sense of how much was earned.

To animate this I need one number that only grows when the player gains. Exp within a level will not do, because it starts over at each level. I use the level plus the filled part of its bar: level 3 at 90 of 120 is 3.75, and level 5 at 50 of 200 is 5.25. Moving linearly between those two, the whole part is always the level to show and the remainder is always the slider value.

The obvious alternative is a cumulative exp scale. That would need the view to find level boundaries in a running total, and so to rely on exactly how the configured totals relate to the need of each level. The position scale asks only for LevleUpNeedExp, which the bar already divides by. It also gives each level the same visual weight, which suits a bar that is redrawn full length for every level.

With the example, the fill runs from 3.75 to 5.25 over ExpFillDuration, which is 0.8 seconds. At 0.4 seconds the position is 4.5, so the panel shows level 4 with the slider at 0.5. At the end it shows level 5, the slider at 0.25 and the text 50/200, the same final picture as today. For a gain inside one level, from 30 to 90 of 120, the slider goes from 0.25 to 0.75 and the text reads 60/120 halfway. I keep the duration fixed rather than per level, so a large purchase does not hold the player up.

Update already runs every frame for the countdown, so the fill can live there as a single call that returns at once when nothing is filling. A coroutine would work too, but it needs an active object to start on and is stopped by deactivation, which adds a second lifetime to track. I put the call first in Update so the fill does not depend on the end time parsing below it. I step with unscaled time, because a panel like this is probably used while the game may be slowed or paused.

InitView has to decide between playing and showing. It plays only if the object is active in the hierarchy, something has been shown before, and the new position is greater than the one on screen. The stored position starts at -1, so a panel that is active from the start still shows its first values directly. A normal opening arrives while the object is inactive, because InitView activates it only at its end, so that path also snaps. A drop or an identical refresh fails the comparison and snaps as well.

A second call can arrive mid-fill. If it brings a higher target, the fill restarts from the position on screen, so the bar never steps back. If it brings the same target, I let the running fill continue. Restarting the timer there would stretch the animation every time some other event refreshed the panel, and frequent refreshes could keep it from ever ending.

The stored m_Level and m_Exp must not lag. The comment in InitView says OnClickBuyExp uses them, so they take the new values immediately, and only the picture trails behind. That is why the position on screen and the level on screen get their own fields instead of reusing those two. A click on the buy button during a fill therefore works from the real exp.

The maximum-level notice belongs with the label. If it appeared at once while the label still read a lower level, the panel would contradict itself for most of a second. I move the comparison with the last config entry into the same helper that writes the label, and the fill calls that helper only when the whole part changes. The honor sprite and the button effect keep updating at once, since neither describes the bar.

A few values need care. A full bar at the target level has a position equal to the next whole number, so the level is capped at m_Level and the remainder then comes out as 1 instead of 0. Exp beyond the need is clamped in the position, so more overflow at the same level gives an equal position and snaps to the new text. A need of zero counts as a full bar in the position and so never divides by zero there. The final display keeps the present division and text untouched.

Levels without a config already have a rule: the label takes the passed level while the bar and the stored values stay put. I keep that, but a fill in progress would overwrite the label on the next frame, so it is finished first and the label is written after it. If a level in the middle of a gain has no config, the bar and the label still move, and only the exp text waits until a level with a known need.

HideUI should not leave a fill half done. If it did, anything that reactivated the object without going through InitView would resume an old animation. Finishing it before deactivation leaves the exact final values in place, and when no fill is running the call does nothing, so hiding a panel that was never set up is unaffected.

A test should pin the final state first: after the duration, label, slider and text match what a direct display gives. It should also check the midpoint of the 3.75 to 5.25 case, that m_Level and m_Exp hold the new values right after InitView, that an opening, a drop and an equal refresh never start a fill, and that a repeated target does not reset the timer. What still has to be checked is that the slider's range in the prefab is 0 to 1, which the present division already seems to assume.

@@ -1,7 +1,9 @@
 /*
  * Drives a level and experience panel. InitView fills the level text, exp bar, honor icon, reward
  * view and rank view from ManualLogic.Instance and the values passed in, and stores the level and
- * exp for later clicks. Every frame, Update compares the reward info's end time with server time
+ * exp for later clicks. If the panel is already open and the player has gained exp, the level text
+ * and exp bar move to the new values over a short time instead of jumping. Every frame, Update
+ * advances that fill, then compares the reward info's end time with server time
  * and writes a countdown. OnClickBuyExp adds the stored exp to the current level's TotalExp and
  * passes the sum to a buy-exp box that is created on first use.
  */
@@ -47,6 +49,20 @@
     private float m_Exp;
 
     private int m_Level;
+
+    // Seconds a fill of the exp bar takes, however many levels it crosses.
+    private const float ExpFillDuration = 0.8f;
+
+    // A bar position is the level plus the filled part of its bar, so 3.25 is level 3 with a
+    // quarter of the bar. m_FillPos is the position on screen, negative until exp is first shown.
+    private float m_FillPos = -1f;
+    private float m_FillFrom;
+    private float m_FillTo;
+    private float m_FillTime;
+    private bool m_IsFilling;
+
+    // The level in the level text. It trails m_Level during a fill.
+    private int m_ShownLevel;
 
     private ManualBuyExpBox m_ManualBuyExpBox;
 
@@ -75,6 +91,7 @@
     }
     void Update()
     {
+        UpdateExpFill();
         if (ManualLogic.Instance.m_RewardInfo != null)
         {
             // EndTime is parsed again on every frame. Once the end time has passed the value is
@@ -150,14 +167,10 @@
     {
         ManulLevelConf conf = ManualLogic.Instance.GetManualLevelConfByLevel(level);
         m_RuleTxt.text = SystemTips.GetTipsContent("Manual_MainRule");
-        // The max level is the ManualLevel of the last dictionary entry in enumeration order.
-        // Linq's Last() throws if the dictionary is empty.
-        m_MaxLevelTxt.gameObject.SetActive(level == ManualLogic.Instance.m_DicManualLevelConf.Last().Value.ManualLevel);
         m_MaxLevelTxt.text = SystemTips.GetTipsContent("Manual_HasMaxLevel");
         // A non-honor player always gets sprite 0. SetHonorImg can return null if no entry
         // matches.
         m_HonorImg.sprite = isHonor == false ? m_HonorSprites[0] : SetHonorImg();
-        m_LevelTxt.text = "<Color=#FFB500>" + SystemTips.GetTipsContent("All_Level") + "</color>" + level;
         if (conf != null)
         {
             // m_Exp and m_Level change only when a config exists for the level, so OnClickBuyExp
@@ -165,10 +178,23 @@
             m_Exp = exp;
             m_Level = level;
             m_GetBtnEffect.SetActive(level <= ManualLogic.Instance.m_DicManualLevelConf.Last().Value.ManualLevel);
-            // The bar shows progress within the level. For example, 30 exp of 120 needed gives
-            // 0.25.
-            m_ExpSlider.value = exp / conf.LevleUpNeedExp;
-            m_SliderTxt.text = exp + "/" + conf.LevleUpNeedExp;
+            float pos = GetFillPos(conf, level, exp);
+            // Only a gain on a panel that is already open is played. Opening the panel, a drop
+            // and an unchanged refresh show the values at once.
+            if (gameObject.activeInHierarchy && m_FillPos >= 0f && pos > m_FillPos)
+            {
+                StartExpFill(pos);
+            }
+            else
+            {
+                ShowExp();
+            }
+        }
+        else
+        {
+            // The bar stays at the last known exp and only the level text changes.
+            FinishExpFill();
+            SetShownLevel(level);
         }
         m_RewardView.InitRewardView();
         if (ManualLogic.Instance.m_FriendList != null)
@@ -203,6 +229,85 @@
         return sprite;
     }
 
+    private void SetShownLevel(int level)
+    {
+        m_ShownLevel = level;
+        // The max level is the ManualLevel of the last dictionary entry in enumeration order.
+        // Linq's Last() throws if the dictionary is empty.
+        m_MaxLevelTxt.gameObject.SetActive(level == ManualLogic.Instance.m_DicManualLevelConf.Last().Value.ManualLevel);
+        m_LevelTxt.text = "<Color=#FFB500>" + SystemTips.GetTipsContent("All_Level") + "</color>" + level;
+    }
+
+    private float GetFillPos(ManulLevelConf conf, int level, float exp)
+    {
+        // A level that needs no exp counts as a full bar.
+        return level + (conf.LevleUpNeedExp > 0 ? Mathf.Clamp01(exp / conf.LevleUpNeedExp) : 1f);
+    }
+
+    /// <summary>
+    /// Shows m_Level and m_Exp at once and ends any fill. A config exists for m_Level, because
+    /// InitView stores the level only in that case.
+    /// </summary>
+    private void ShowExp()
+    {
+        ManulLevelConf conf = ManualLogic.Instance.GetManualLevelConfByLevel(m_Level);
+        m_IsFilling = false;
+        m_FillPos = GetFillPos(conf, m_Level, m_Exp);
+        SetShownLevel(m_Level);
+        // The bar shows progress within the level. For example, 30 exp of 120 needed gives 0.25.
+        m_ExpSlider.value = m_Exp / conf.LevleUpNeedExp;
+        m_SliderTxt.text = m_Exp + "/" + conf.LevleUpNeedExp;
+    }
+
+    private void StartExpFill(float pos)
+    {
+        // A refresh with the same target lets the running fill go on.
+        if (m_IsFilling && pos == m_FillTo)
+        {
+            return;
+        }
+        m_FillFrom = m_FillPos;
+        m_FillTo = pos;
+        m_FillTime = 0f;
+        m_IsFilling = true;
+    }
+
+    private void FinishExpFill()
+    {
+        if (m_IsFilling)
+        {
+            ShowExp();
+        }
+    }
+
+    private void UpdateExpFill()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+        m_FillTime += Time.unscaledDeltaTime;
+        if (m_FillTime >= ExpFillDuration)
+        {
+            FinishExpFill();
+            return;
+        }
+        m_FillPos = Mathf.Lerp(m_FillFrom, m_FillTo, m_FillTime / ExpFillDuration);
+        // A full bar at m_Level would otherwise round to the level above it.
+        int level = Mathf.Min(Mathf.FloorToInt(m_FillPos), m_Level);
+        if (level != m_ShownLevel)
+        {
+            SetShownLevel(level);
+        }
+        float part = m_FillPos - level;
+        m_ExpSlider.value = part;
+        ManulLevelConf conf = ManualLogic.Instance.GetManualLevelConfByLevel(level);
+        if (conf != null)
+        {
+            m_SliderTxt.text = Mathf.Floor(part * conf.LevleUpNeedExp) + "/" + conf.LevleUpNeedExp;
+        }
+    }
+
     public void HideUI()
     {
         // HideView is called only while the panel is active.
@@ -210,6 +315,7 @@
         {
             m_RewardView.HideView();
         }
+        FinishExpFill();
         gameObject.SetActive(false);
     }
 
